Failed market like-count reads do not back off as intended. A count marked stale after a failed read is fetched again on every scroll or visibility change, even though it was given a two-minute retry time. When a pass stops early because of an outage, it also throws away counts it already read for the rest of the batch. Stale counts should wait for their retry time, and counts that were read successfully should always be applied.

When a read in ReadVisibleLibraryLikes returns no count, the failure path keeps any known count, sets cached.Stale to whether a count was known, and pushes RetryAfter two minutes ahead. VisiblePublicationIds then works against that backoff. Its condition requests an id when it has no cache entry, when cached.Stale is true, or when the retry time has passed. Because of the Stale clause, a stale count is a candidate straight away, and a burst of scroll events during an outage keeps asking for the same publications. Say a read for id "a" fails at 10:00 while a count is known, so RetryAfter is 10:02. A scroll at 10:00:30 requests "a" again under the current condition. Under the new condition it waits until 10:02. A stale card keeps showing its old number with the stale flag, so nothing on screen is lost by waiting.

The early stop `if (attempted && !hasCount) return;` sits inside the loop that applies a batch, after every count in that batch has already been awaited. Take a batch ["a","b","c"] where "a" hits that condition and "b" and "c" came back as 5 and 7. Today the method returns at "a", so 5 and 7 are never remembered and have to be fetched again later. The stop is only meant to keep a pass from probing further during an outage. So instead of returning, I clear the remaining candidates. The for loop works over its own batch list, so it finishes applying this batch, and then the while loop ends because no candidates are left. That keeps the intended halt and drops no results. A flag checked after the loop would also work, but it needs a new variable and a second check.

The other way to fix the first problem would be to clear Stale when RetryAfter is set. That is wrong: Stale is what marks the card with the stale flag, and IndexSavedTreeLikes reapplies it. So the condition is the right place to change, and its comment has to be rewritten because it currently lists stale as a reason to request. The market-page code probably feeds VisiblePublicationIds().Take(24) into its own reads, so it will also stop re-reading stale ids before their retry time. That is the same intended behaviour.

A test should cover two things. First, a stale snapshot whose RetryAfter is in the future is not yielded, but it is yielded once that time has passed. Second, when the stop condition fires partway through a batch, later successful counts in the same batch are still remembered and no further batch is read.

@@ -480,10 +480,11 @@
                 if (entry == null || entry.PublicationId == null || !seen.Add(entry.PublicationId)
                     || entry.HasLiveMarketLikes) continue;
                 LikeSnapshot cached;
-                // An id is requested when it has no cache entry, when its cached count is stale,
-                // or when its retry time has passed.
+                // An id is requested when it has no cache entry or when its retry time has
+                // passed. A stale count keeps the retry time set by its failed read, so it is
+                // not requested again on every scroll before those 2 minutes are up.
                 if (!libraryCounts.TryGetValue(entry.PublicationId, out cached)
-                    || cached.Stale || DateTime.UtcNow >= cached.RetryAfter)
+                    || DateTime.UtcNow >= cached.RetryAfter)
                     yield return entry.PublicationId;
             }
         }
@@ -527,8 +528,9 @@
                     if (hasCount && linkedTrees.TryGetValue(batch[i], out entries))
                         foreach (var entry in entries) entry.SetMarketLikes(cached.Count, true);
                     // A temporary publication outage must not exhaustively probe the same
-                    // visible window on every scroll event.
-                    if (attempted && !hasCount) return;
+                    // visible window on every scroll event. Clearing the candidates skips later
+                    // batches, while counts already read for the rest of this batch still apply.
+                    if (attempted && !hasCount) candidates.Clear();
                 }
             }
         }
